Deleting a file only puts a name into the trash list. Nothing in the app can bring the file back or clear it out of the trash. The bytes are left behind in the Files folder under the old row's id, and nothing points to them any more, so they can never be recovered or cleaned up. Users need three things from the trash: restore a single entry with its contents intact, delete a single entry for good, and empty their whole trash at once. Permanent deletion must also free the stored bytes.

Today DeleteFile looks up the FileData row for the session user and copies UserName and Name into a new Trash row. It removes the FileData row and calls SaveChanges once. The comment above that call says the file on disk is not touched. Save names each file on disk after its FileData Id, so once that row is removed nothing else records the Id. The bytes at Files/<old Id>.txt are orphaned. The Trash row keeps only a name and an owner, and its own Id is unrelated to the old file Id. From what the trash holds, there is no way to find the bytes again.

That is the real gap. Trash() lists the entries, but it is a dead end: an entry can't be restored and can't be removed. To support restore and purge, every trash entry needs a link to its bytes. I can't add a column to Trash, because the entity and its table are defined elsewhere and existing data rests on them. The file-per-Id convention Save already uses gives me a way around that. I can key the trashed bytes on the Trash row's Id, just as live bytes are keyed on the FileData Id.

So DeleteFile keeps its single SaveChanges, which saves the Trash insert and the FileData removal together. After it returns, trash.Id holds the new key, and o.Id still holds the removed row's key, because removing the entity does not clear its properties. The bytes then move from ~/Files/<o.Id>.txt to Files/Trash/<trash.Id>.txt. I guard the move with an existence check so that a row with no file on disk still deletes as before. I rewrite the comment there because "the file on disk is not touched" would become false. Inside a Controller the bare name File resolves to the File(...) result helper that Download already uses, so the new code must call System.IO.File explicitly.

I considered leaving the bytes in place and keeping them unchanged until purge. That doesn't work, because the trash row has no record of the old Id. I also considered a separate mapping table or stuffing the old Id into Name. The first changes the stored schema. The second corrupts what Trash() displays and what Download would later send as the file name. A subfolder keyed by the trash Id needs neither change and keeps trashed bytes apart from live ones, so a stale live Id can never collide with them. A small private helper builds that path and makes sure the folder exists. Being private, it adds no route.

RestoreFile looks up the Trash row with First, matching both the id and the session user, the same way Download and DeleteFile guard their rows. If the trashed bytes are missing, it leaves everything as it is and redirects back to the trash. That happens for entries deleted before this scheme existed, whose bytes sit at an Id nobody recorded. Bringing back a row whose Download would then throw on FileStream's FileMode.Open is worse than refusing. When the bytes are there, it adds a new FileData with the same name and owner, removes the Trash row, and saves. It then moves the bytes to ~/Files/<new Id>.txt. This mirrors Save, which also reads o.Id only after SaveChanges. The restored file gets a new Id rather than its old one, because the database assigns keys and the old key is not known.

DeleteForever uses the same owner-checked lookup. It removes the row, saves, and then deletes Files/Trash/<id>.txt if it exists. EmptyTrash loads the user's trash rows the same way Trash() and the other list actions do: ToList followed by an in-memory Where, so a null session user behaves consistently with the listing. It materialises that list before removing anything, so the set I iterate over does not change mid-loop. Each row is removed with Remove rather than RemoveRange, so it needs nothing beyond the DbSet calls the file already makes. A single SaveChanges follows, and then each entry's trashed file is deleted. All three actions redirect to /MainCloud/Trash, in the same style as DeleteFile's redirect to Index.

In every action the database change comes before the disk operation. If the move in DeleteFile or a delete fails afterwards, the worst outcome is an orphaned file, which is what happens today on every delete. The alternative order could leave a row pointing at bytes that are already gone. With the database first, only a failed move in RestoreFile can leave a visible entry without its data.

The Trash entity probably has an integer key named Id, like FileData. An EF entity needs a key, and the helper takes an int. That still has to be checked against the model. If the key is named differently, only the three lookups and the helper calls change.

An example under the current code: a user holds FileData Id 7 named "notes.txt", so its bytes are at Files/7.txt. DeleteFile(7) creates a Trash row, say Id 3, and removes row 7. Files/7.txt stays where it is, referenced by nothing, and trash entry 3 can never become a file again. Under the new code the same delete moves Files/7.txt to Files/Trash/3.txt. RestoreFile(3) then adds a FileData row, say Id 12, and moves the bytes to Files/12.txt. Download(12) serves them as "notes.txt", because Download still names the response after o.Name.

A second example: a trash entry with Id 2 created before this change has no Files/Trash/2.txt. RestoreFile(2) redirects to the trash and changes nothing. DeleteForever(2) removes the row and skips the file delete because nothing exists. EmptyTrash treats it the same way.

Existing routes keep their behaviour. Index, Save, SearchFiles, Download, Trash, Recent, Sharing and Starred are unchanged. DeleteFile still returns the same redirect and still throws the same way when no row matches. Only where the deleted file's bytes end up is different. I also update the header comment so it describes the trash folder and the restore and purge actions.

Tests should pin down several things. DeleteFile must move the bytes to the trash-Id path and leave nothing at the old path. RestoreFile must recreate a FileData row whose Download returns the original bytes under the original name. Restoring an entry with no stored bytes must leave both tables unchanged. DeleteForever and EmptyTrash must remove both the rows and their files. All three new actions must refuse an entry that belongs to another session user, with First throwing as it does in Download. EmptyTrash must also touch only the current user's entries.

@@ -1,7 +1,9 @@
 /*
  * Manages one user's stored files, with the user taken from the session under "uname". An upload
  * adds a FileData row and then writes the bytes to Files/<Id>.txt, so the row's Id links it to its
- * file on disk. Listing, search, download and delete match rows to that session user.
+ * file on disk. Deleting moves the row into Trash and the bytes to Files/Trash/<trash Id>.txt, from
+ * where an entry can be restored or deleted for good. Listing, search, download, delete and the
+ * trash actions match rows to that session user.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,14 @@
             ue.Trashes.Add(trash);
             ue.FileDatas.Remove(o);
             // The Trash insert and the FileData removal go through a single SaveChanges, so they
-            // are saved together. The file on disk is not touched.
+            // are saved together. Afterwards the bytes move from Files/<file Id>.txt to
+            // Files/Trash/<trash Id>.txt so the entry can later be restored or purged.
             ue.SaveChanges();
+            string oldPath = Server.MapPath("~/Files/" + o.Id + ".txt");
+            if (System.IO.File.Exists(oldPath))
+            {
+                System.IO.File.Move(oldPath, TrashFilePath(trash.Id));
+            }
             return Redirect("/MainCloud/Index");
         }
 
@@ -95,6 +103,64 @@
         {
             string user = (string)Session["uname"];
             return View(ue.Trashes.ToList().Where(x => x.UserName == user));
+        }
+
+        public ActionResult RestoreFile(int id)
+        {
+            string user = (string)Session["uname"];
+            // First throws when no trash row has both this id and the session user.
+            Trash trash = ue.Trashes.First(x => x.Id == id && x.UserName == user);
+            string trashPath = TrashFilePath(trash.Id);
+            // Entries trashed without their bytes cannot come back as a downloadable file.
+            if (!System.IO.File.Exists(trashPath))
+            {
+                return Redirect("/MainCloud/Trash");
+            }
+
+            FileData o = new FileData();
+            o.UserName = trash.UserName;
+            o.Name = trash.Name;
+            ue.FileDatas.Add(o);
+            ue.Trashes.Remove(trash);
+            ue.SaveChanges();
+
+            // As in Save, o.Id is read after SaveChanges so the bytes land under the new row's key.
+            System.IO.File.Move(trashPath, Server.MapPath("~/Files/" + o.Id + ".txt"));
+            return Redirect("/MainCloud/Trash");
+        }
+
+        public ActionResult DeleteForever(int id)
+        {
+            string user = (string)Session["uname"];
+            Trash trash = ue.Trashes.First(x => x.Id == id && x.UserName == user);
+            ue.Trashes.Remove(trash);
+            ue.SaveChanges();
+            string trashPath = TrashFilePath(trash.Id);
+            if (System.IO.File.Exists(trashPath))
+            {
+                System.IO.File.Delete(trashPath);
+            }
+            return Redirect("/MainCloud/Trash");
+        }
+
+        public ActionResult EmptyTrash()
+        {
+            string user = (string)Session["uname"];
+            List<Trash> items = ue.Trashes.ToList().Where(x => x.UserName == user).ToList();
+            foreach (Trash trash in items)
+            {
+                ue.Trashes.Remove(trash);
+            }
+            ue.SaveChanges();
+            foreach (Trash trash in items)
+            {
+                string trashPath = TrashFilePath(trash.Id);
+                if (System.IO.File.Exists(trashPath))
+                {
+                    System.IO.File.Delete(trashPath);
+                }
+            }
+            return Redirect("/MainCloud/Trash");
         }
         public ActionResult Recent()
         {
@@ -109,5 +175,13 @@
         {
             return View();
         }
+
+        // Trashed bytes live in Files/Trash/<trash Id>.txt, apart from the live files.
+        private string TrashFilePath(int id)
+        {
+            string dir = Server.MapPath("~/Files/Trash/");
+            Directory.CreateDirectory(dir);
+            return Path.Combine(dir, id + ".txt");
+        }
     }
 }
